The refund cases only ever send a single refund against an original. Nothing checks that a second refund of the same payment adds to the running debit already stored on the original. Nothing checks that resending a refund's own reference leaves that debit and the stored refunds unchanged. Both matter, because the running debit is what later limits how much of a payment can still be refunded. Building a refund request also means repeating the original reference and refund source in every test. Refund requests should be as easy to write as the other wallet requests.

Every test builds its request through `Wallet`, which takes the service code, reference and amount and merges an anonymous object of extra fields. A refund needs two of those extras every time: `OriginalTahweelTransactionId`, naming the reference being refunded, and `RefundSource = 1`. Both refund tests that expect success spell them out inline. The merchant-to-merchant refund does it in a two-line anonymous object that also carries the swapped card acceptor and sender fields, so the part that makes it a refund is hard to pick out.

The gap in coverage is in what is asserted. `RefundIsLinkedToItsOriginal` posts one refund of 4000 against RRN-1 and expects `4000|1` in RefundShadowBalance. `MerchantToMerchantRefundAddsToItsOriginalsRunningDebit` expects `1000|1` after its one refund. Both are a single step from zero. The word "running" and the separate `RunningDRCount` column say the totals should accumulate, but no case sends a second refund. Idempotency is checked for plain payments in `TheSameReferenceAgainAnswersTheSameIdAndStoresNothing`, but never for a refund. A refund resent under the same reference is worse than a duplicated payment, because if it counted twice it would consume refundable amount that was never paid back.

I want a small helper, `Refund`, placed next to `Wallet` and built on it. It takes the original reference as a parameter, fixes `RefundSource` at 1, and still accepts a `more` object that is merged last, so callers can add `RefundReason` or the merchant-to-merchant identity fields. It casts the result of `Wallet` back to `JObject` and merges with the same `Newtonsoft.Json.Linq.JObject.FromObject` call the file already uses. Nothing new has to be imported.

I could instead add optional parameters to `Wallet` itself. But `Wallet` is the generic builder for every service code, and a refund-only argument there would be noise in all the payment calls. A separate helper keeps `Wallet` unchanged and reads better at the call site. I keep `RefundWithoutItsOriginalIsRefusedAndNotStored` exactly as it is. Its requests deliberately omit `RefundSource`, and one of them uses code 08 against a transfer. Routing those through the helper would change what they send.

The two existing successful refunds switch to the helper. The request for the merchant-to-merchant refund keeps the same fields and values: card acceptor 1002/2002, sender 1001/2001, original RRN-2, source 1. Only the property order in the JSON differs, which the service's deserialisation should not care about. The payment refund keeps its `RefundReason = "damaged"` through `more`, so its assertion on RefundTransactionDetails still holds.

Then I add two cases. In the first, a payment of 10000 under RRN-1 is refunded with 4000 under RRN-3 and then 3000 under RRN-5, each followed by `WaitForJobs`. Today the only pinned values after a refund are `4000|1` and `1000|1`. The new case expects `7000|2` on the original's row and two type-12 transactions whose `OriginalTxnId` is the original's id. In the second, the refund RRN-3 of 4000 is posted, then posted again. The second answer must be the same id, the running debit must still read `4000|1`, and exactly one transaction row may carry RRN-3.

On edge cases: the refunds stay well below the original 10000, so no limit check on refundable amount can get in the way. The repeated refund waits for jobs after the resend before reading RefundShadowBalance, so a background job that wrongly counted the repeat would show up rather than race the assertion. I check the repeat through the `Transaction` table rather than RefundTransactionDetails, because these refunds carry no reason. That keeps the case from depending on whether a details row is written without one.

These are the whole change: the helper and the two call sites moved onto it in the existing tests, plus the two new facts placed right after `RefundIsLinkedToItsOriginal`. No existing assertion is dropped or loosened. The other tests and the `Wallet` and `Balance` helpers stay as they are.

@@ -16,6 +16,17 @@
                 CardAcceptorIDcode = 1001, CardAcceptorTerminalID = 2001, DateTimeLocalTrxn = "20261210120000", ServiceCode = serviceCode,
                 ReferenceNumber = reference, AmountTrxn = amount, SenderName = "Omar Hassan", ReceiverName = "Omar Hassan"
             });
+            if (more != null) request.Merge(Newtonsoft.Json.Linq.JObject.FromObject(more));
+            return request;
+        }
+
+        /// <summary>
+        /// A refund of the transaction stored under reference original, from refund source 1.
+        /// Fields in more replace or add as in Wallet.
+        /// </summary>
+        private static object Refund(string serviceCode, string reference, int amount, string original, object more = null)
+        {
+            var request = (Newtonsoft.Json.Linq.JObject)Wallet(serviceCode, reference, amount, new { OriginalTahweelTransactionId = original, RefundSource = 1 });
             if (more != null) request.Merge(Newtonsoft.Json.Linq.JObject.FromObject(more));
             return request;
         }
@@ -82,8 +93,8 @@
             WaitForJobs();
             // The refund swaps the transfer's roles, with 1002 as card acceptor and 1001 as
             // sender.
-            Post("ExecuteWallet", Wallet("09", "RRN-11", 1000, new { CardAcceptorIDcode = 1002, CardAcceptorTerminalID = 2002, SenderIDcode = 1001,
-                SenderTerminalID = 2001, OriginalTahweelTransactionId = "RRN-2", RefundSource = 1 }));
+            Post("ExecuteWallet", Refund("09", "RRN-11", 1000, "RRN-2", new { CardAcceptorIDcode = 1002, CardAcceptorTerminalID = 2002, SenderIDcode = 1001,
+                SenderTerminalID = 2001 }));
             WaitForJobs();
 
             string original = Sql("SELECT ID FROM \"Transaction\" WHERE ExternalReceiptNo = 'RRN-2' AND MerchantRefId = 1");
@@ -124,13 +135,42 @@
             long original = (long)Post("ExecuteWallet", Wallet("00", "RRN-1", 10000))["ReferenceNumber"];
             WaitForJobs();
 
-            long refund = (long)Post("ExecuteWallet", Wallet("11", "RRN-3", 4000, new { OriginalTahweelTransactionId = "RRN-1", RefundSource = 1, RefundReason = "damaged" }))["ReferenceNumber"];
+            long refund = (long)Post("ExecuteWallet", Refund("11", "RRN-3", 4000, "RRN-1", new { RefundReason = "damaged" }))["ReferenceNumber"];
             WaitForJobs();
 
             Assert.Equal(original.ToString(), Sql($"SELECT OriginalTxnId FROM \"Transaction\" WHERE ID = {refund} AND TxnTypeId = 12"));
             Assert.Equal("1", Sql($"SELECT IsRefunded FROM \"Transaction\" WHERE ID = {original}"));
             Assert.Equal("4000|1", Sql($"SELECT CAST(RunningDR AS INTEGER) || '|' || RunningDRCount FROM RefundShadowBalance WHERE TxnId = {original}"));
             Assert.Equal("damaged", Sql("SELECT RefundReason FROM RefundTransactionDetails"));
+        }
+
+        [Fact]
+        public void SecondRefundAddsToTheSameRunningDebit()
+        {
+            long original = (long)Post("ExecuteWallet", Wallet("00", "RRN-1", 10000))["ReferenceNumber"];
+            WaitForJobs();
+            Post("ExecuteWallet", Refund("11", "RRN-3", 4000, "RRN-1"));
+            WaitForJobs();
+            Post("ExecuteWallet", Refund("11", "RRN-5", 3000, "RRN-1"));
+            WaitForJobs();
+
+            // Both refunds land on the original: 4000 plus 3000 over two refunds.
+            Assert.Equal("7000|2", Sql($"SELECT CAST(RunningDR AS INTEGER) || '|' || RunningDRCount FROM RefundShadowBalance WHERE TxnId = {original}"));
+            Assert.Equal("2", Sql($"SELECT count(*) FROM \"Transaction\" WHERE OriginalTxnId = {original} AND TxnTypeId = 12"));
+        }
+
+        [Fact]
+        public void TheSameRefundReferenceAgainAddsNothingToTheRunningDebit()
+        {
+            long original = (long)Post("ExecuteWallet", Wallet("00", "RRN-1", 10000))["ReferenceNumber"];
+            WaitForJobs();
+            long refund = (long)Post("ExecuteWallet", Refund("11", "RRN-3", 4000, "RRN-1"))["ReferenceNumber"];
+            WaitForJobs();
+
+            Assert.Equal(refund, (long)Post("ExecuteWallet", Refund("11", "RRN-3", 4000, "RRN-1"))["ReferenceNumber"]);
+            WaitForJobs();
+            Assert.Equal("4000|1", Sql($"SELECT CAST(RunningDR AS INTEGER) || '|' || RunningDRCount FROM RefundShadowBalance WHERE TxnId = {original}"));
+            Assert.Equal("1", Sql("SELECT count(*) FROM \"Transaction\" WHERE ExternalReceiptNo = 'RRN-3'"));
         }
 
         [Fact]
